The scheduler code spends more lines on collecting its results than on the results themselves. For every object row and every event it allocates a fresh array one slot larger, copies the old entries over and tracks the next index by hand, and the key field names are gathered behind a count check that decides nothing. The same routine is written out twice, and its cost climbs steeply with the number of events. Make the accumulation simple and free of repeated copying, with the returned arrays, their order and their empty cases unchanged.

Both loops in this code build their output the same laborious way. They keep the array built so far in holder, allocate a new one of size i + 1, copy the old entries across, store the new item at slot i and increment i. The block appears once for the configuration entries and once for the events, and the comment on the second admits that it is the same grow-by-one copy as in GetSchedulerConfig. Nothing in it is about scheduling. It is a growable list written by hand, twice.

Some of that code cannot do anything useful. In the configuration loop the array starts with length 0 and i starts at 0, and both rise by one per row, so holder is never null and its length always equals i. The null test therefore always passes, and Math.Min(i + 1, holder.Length) always gives holder.Length. The event loop starts i at Result.Length, so the same equality holds there. A reader has to work through all this before concluding that the block simply appends.

The cost is also out of proportion. Appending n items to an empty array this way copies 0, then 1, then 2 entries and so on, which adds up to n(n - 1)/2. For a thousand events that is 499,500 element copies and a thousand allocations, of which only the last survives. A configuration with a handful of objects hardly notices, but a busy calendar range can plausibly return many events, and that is the loop where the pattern hurts.

I use List<T> in both places and call ToArray once when the loop is done. The code already uses List<string> for Key, so this adds no import and no unfamiliar type. The alternative the code suggests is a shared helper that grows an array by one. That would remove the duplicate text but keep the quadratic copying and the index, and it would still be a private version of something the standard library provides.

Sizing the arrays up front from the row count would avoid the copying too, but it keeps an index variable in each loop, and the event loop would need the incoming length added to every position. A list states the intent directly: add this item at the end. It also leaves no arithmetic to get wrong if someone later decides to skip a row.

The event method receives the entries gathered so far in Result and must keep them in front. I seed its list from Result, which copies those entries in order, and then add each new Item. I considered passing a list through the calls instead, so that even this one copy per object goes away. That would mean changing the method's parameters and its caller for a small gain, since the copy then happens once per configured object and not once per event. I prefer to leave that contract alone.

Take an event call that arrives with two entries, A and B, and finds three rows, giving C, D and E. Under the present lines i starts at 2, arrays of length 3, 4 and 5 are allocated in turn, and 2 + 3 + 4 = 9 entries are copied before the method returns A, B, C, D, E. Under the new lines the list starts as A, B, receives three calls to Add, and ToArray returns the same five in the same order.

The empty cases need care because a caller may well loop over the result without a null check. With no configuration rows the present code returns the zero-length array it started with, and ToArray on an empty list also gives a zero-length array, never null. With no event rows the present code hands back the very array it was given, while the new code returns a fresh array with the same contents. Only code comparing references could tell the difference, and the method's caller probably just takes the return value.

The key names carry a smaller piece of the same clutter. The loop over eo.KeyCollection sits inside a test that Count is greater than 0, yet a foreach over an empty collection simply runs zero times. With one key the name is added either way, and with none Key stays an empty list either way. I drop the test and keep the loop, along with its remark that the order matters for reading id values later. The remarks describing the growing array go, since they would no longer be true.

A test should pin the shape of the results and not how they are built. For the configuration, that means zero rows giving an empty non-null array, and several rows giving one entry each in row order. For events, it means two configured objects whose events come back with the first object's in front, plus a case where the second object has no rows and the first object's events survive intact. An object without key fields should still yield an empty Key.

@@ -37,11 +37,10 @@
                 EntityObject Scheduler = new EntityObject("sysScheduler", "SchedulerName = '" + modDef.SchedulerName.ToString() + "'");
 
                 string Table = "";
-                int i = 0;
-
-                // The array starts empty, not null, so a scheduler with no object rows returns an
-                // empty array.
-                SchedulerViewControllerModel.SchedulerConfigResult[] schedulerConfigResult = new SchedulerViewControllerModel.SchedulerConfigResult[0];
+
+                // Entries are collected in row order; a scheduler with no object rows returns an
+                // empty array, not null.
+                List<SchedulerViewControllerModel.SchedulerConfigResult> schedulerConfigResult = new List<SchedulerViewControllerModel.SchedulerConfigResult>();
 
                 // Scheduler_Objects lists which object, view, date field, colour field and
                 // description template feed this scheduler, with one entry per row.
@@ -86,14 +85,11 @@
 
                     Table = eo.TableName;
 
-                    if (eo.KeyCollection.Count > 0)
-                    {
-                        // Key holds field names only, in KeyCollection order; GetSchedulerResult
-                        // later reads each event's id values in this same order.
-                        foreach (KeyValuePair<string, object> kv in eo.KeyCollection)
-                        {
-                            Key.Add(kv.Key.ToString());
-                        }
+                    // Key holds field names only, in KeyCollection order; GetSchedulerResult
+                    // later reads each event's id values in this same order.
+                    foreach (KeyValuePair<string, object> kv in eo.KeyCollection)
+                    {
+                        Key.Add(kv.Key.ToString());
                     }
 
                     CanInsert = eo.CanInsert;
@@ -121,23 +117,9 @@
                         OnClickDayJS = Scheduler["OnClickDayJS"].ToString()
                     };
 
-                    // The array grows by one per row: a new array of size i + 1 is made and the
-                    // old entries are copied in. With two entries already stored, i is 2, so a
-                    // 3-slot array is made, slots 0 and 1 are copied and the new entry goes into
-                    // slot 2.
-                    SchedulerViewControllerModel.SchedulerConfigResult[] holder = schedulerConfigResult;
-                    schedulerConfigResult = new SchedulerViewControllerModel.SchedulerConfigResult[i + 1];
-
-                    if (holder != null)
-                    {
-                        Array.Copy(holder, schedulerConfigResult, Math.Min(i + 1, holder.Length));
-                    }
-
-                    schedulerConfigResult.SetValue(Result, i);
-                    i += 1;
-
-                }
-                return schedulerConfigResult;
+                    schedulerConfigResult.Add(Result);
+                }
+                return schedulerConfigResult.ToArray();
             }
             catch (Exception ex)
             {
@@ -193,8 +175,9 @@
                 // base filter.
                 EntityCollection eo = new EntityCollection(GlobalVars.ConfToken.ObjectsConfiguration[ObjectName].ParentName, "");
 
-                // Writing starts after the entries already collected for earlier objects.
-                int i = Result.Length;
+                // The list starts with the entries already collected for earlier objects, so they
+                // stay in front of this object's events.
+                List<SchedulerViewResult> events = new List<SchedulerViewResult>(Result);
                 // Single quotes in Start and End are doubled so each value stays inside its
                 // literal. With StartDate EventDate, the text is EventDate >= '<Start>' and
                 // EventDate <= '<End>'. The field name itself is inserted as is.
@@ -263,22 +246,10 @@
                         OnClickDayJS = OnClickDayJS
 
                     };
-                    // Same grow-by-one copy as in GetSchedulerConfig; i started at the incoming
-                    // length, so earlier objects' events stay in front.
-                    SchedulerViewResult[] holder = Result;
-                    Result = new SchedulerViewResult[i + 1];
-
-                    if (holder != null)
-                    {
-                        Array.Copy(holder, Result, Math.Min(i + 1, holder.Length));
-                    }
-
-
-                    Result.SetValue(Item, i);
-                    i += 1;
-                }
-
-                return Result;
+                    events.Add(Item);
+                }
+
+                return events.ToArray();
             }
             catch (Exception ex)
             {
